Automapping only pairs columns whose names or captions are equal apart from case. Two systems that write the same field as "customer_id", "Customer ID" and "CustomerID" get no mapping for it, and the user has to add each pair by hand. Callers should be able to ask for automapping that also ignores spaces, underscores and hyphens. Exact matches must still win over these looser ones, and a loose name shared by several columns on either side must not be mapped by guesswork. Callers who do not ask for this must get the same mappings as today.

Automapping compares names with a single test, `rightName.Equals(leftName, StringComparison.InvariantCultureIgnoreCase)`. That forgives a difference in case and nothing else. The passes in `CreateAutomapping` vary only in whether they read the column name or the caption on each side, so no pass can bridge a difference in how words are joined. For a tool that connects tables from different systems this is a real gap, because naming habits such as snake case on one side and Pascal case on the other are ordinary.

Take a source column "customer_id" and a target column "CustomerID", neither with a caption of its own. A `DataColumn` without a caption reports its column name as the caption, so every present pass compares the same two strings. "CustomerID" and "customer_id" differ by the underscore, `NamesMatch` returns false each time, and the pair stays unmapped. With separators ignored, the names become "customerid" and "CustomerID", which the existing case-insensitive comparison accepts.

I don't want to loosen `NamesMatch` itself. That would change the result for every caller, and it would also let a loose hit compete with an exact one in the same pass. If the target has both "OrderId" and "Order_Id", a source column "OrderId" matches exactly one of them today; under a loosened comparison it would match both and the clear answer would be lost. The strict passes therefore have to run first and untouched, with looser ones following only on request.

The accessors passed to `CreateAutomappings` already offer the right seam. They are functions from a column to a name, so a loose pass is the same pass with a function that strips separators wrapped around `ColumnName` or `Caption`. The loop, the comparison and the decision in `AddAutoMappedEntry` are reused as they are. Since each pass skips columns that are already mapped, a loose pass can only fill gaps left by the strict ones. I keep the same order of name and caption combinations, so priority reads the same way in both groups.

For the public surface I prefer a second overload with a boolean over an optional parameter on the existing method. The three-argument signature stays in place, so code already compiled against it keeps working, and it simply passes false. The full body moves under the four-argument form, which means there is still one implementation, and with false it runs exactly the four passes it runs now.

Which characters count as separators deserves some restraint. Dropping everything that is not a letter or digit would be shorter, but then "Discount %" and "Discount €" would collapse into the same name although they mean different things. Whitespace, underscore and hyphen are the characters people use purely to join words, so I limit it to those. A dot can express nesting, as in "Address.City", and I leave it alone.

Loose names raise the risk of ambiguity. `AddAutoMappedEntry` already refuses a name that hits several target columns, and that protection carries over. The source side has no equivalent in the loop: it walks the source columns one after another, so the first of two candidates would take the target. With sources "Unit_No" and "UnitNo" and a target "UNIT-NO", all three reduce to the same text, and the column that happens to come first would be mapped. That is a guess, so in the loose passes I skip a source name that is not unique among the source columns. The strict passes do not get this check, because there it could take away mappings that callers receive today.

Names made only of separators are another edge. A column called "_" is stripped to an empty string, and the loop already skips a source column whose name is empty. On the target side the same emptiness should never count as a match; `NamesMatch` probably rejects an empty name already, but in any case no empty source name gets as far as the comparison.

The uniqueness count scans the source columns once per source column, so a loose pass is quadratic in the width of the source table. The present loop already filters all target columns for every source column, so this is the same order of work, and tables are rarely wide enough for it to matter. Reusing `NamesMatch` for the count also guarantees that "same name" means the same thing on both sides.

The header comment speaks of four passes, so it has to mention the optional ones. Tests should pin down that "customer_id" and "CustomerID" are mapped with the option and left alone without it. They should also show that an exact "OrderId" pair wins when "Order_Id" exists as well, that the "Unit_No" and "UnitNo" case yields no mapping for "UNIT-NO", and that "Discount %" is not paired with "Discount €".

@@ -3,9 +3,10 @@
  * validation, copying and lookup of entities and tables. The methods rely on every connection
  * having exactly two entities. Index 0 is the left one and index 1 the right one, and that count
  * is what Validate enforces. CreateAutomapping clears the mapping and runs four name-matching
- * passes from source to target. Each pass skips columns that are already mapped, so earlier passes
- * take priority. The direction helpers decide which table is the source and which rules apply to
- * read-only or excluded columns.
+ * passes from source to target. On request, four more passes follow that ignore separators in the
+ * names. Each pass skips columns that are already mapped, so earlier passes take priority. The
+ * direction helpers decide which table is the source and which rules apply to read-only or
+ * excluded columns.
  */
 using Syrilix.Common;
 using Syrilix.Diagnostics;
@@ -30,6 +31,22 @@
         /// <param name="rightTable">The target table.</param>
         public static void CreateAutomapping(this IConnectionDefinition connection, DataTable leftTable, DataTable rightTable)
         {
+            CreateAutomapping(connection, leftTable, rightTable, false);
+        }
+
+        /// <summary>
+        /// Automatically maps columns which have the same name (or the same caption) in both source and target DataTable.
+        /// Optionally also maps columns whose names differ only in whitespace, underscores and hyphens.
+        /// </summary>
+        /// <param name="connection">The connection on whose mapping the automapping shall be applied.</param>
+        /// <param name="leftTable">The source table.</param>
+        /// <param name="rightTable">The target table.</param>
+        /// <param name="ignoreSeparators">
+        /// If true, columns left unmapped by the exact name comparison are compared again without separators,
+        /// so that "customer_id" matches "CustomerID".
+        /// </param>
+        public static void CreateAutomapping(this IConnectionDefinition connection, DataTable leftTable, DataTable rightTable, bool ignoreSeparators)
+        {
             // Check if automappings are enabled for this connection
             if (!connection.MappingDefinition.IsAutoMappingEnabled)
             {
@@ -68,14 +85,25 @@
             CreateAutomappings(connection, sourceTable, targetTable, x => x.ColumnName, x => x.Caption);
             CreateAutomappings(connection, sourceTable, targetTable, x => x.Caption, x => x.ColumnName);
             CreateAutomappings(connection, sourceTable, targetTable, x => x.Caption, x => x.Caption);
+
+            if (ignoreSeparators)
+            {
+                // The looser passes run last and in the same order, so they only fill the gaps
+                // which the exact passes have left.
+                CreateAutomappings(connection, sourceTable, targetTable, x => RemoveSeparators(x.ColumnName), x => RemoveSeparators(x.ColumnName), true);
+                CreateAutomappings(connection, sourceTable, targetTable, x => RemoveSeparators(x.ColumnName), x => RemoveSeparators(x.Caption), true);
+                CreateAutomappings(connection, sourceTable, targetTable, x => RemoveSeparators(x.Caption), x => RemoveSeparators(x.ColumnName), true);
+                CreateAutomappings(connection, sourceTable, targetTable, x => RemoveSeparators(x.Caption), x => RemoveSeparators(x.Caption), true);
+            }
         }
 
         /// <summary>
         /// For each source column with a non-empty name from the chosen accessor, this collects the
         /// target columns whose name from their accessor matches, then lets AddAutoMappedEntry
-        /// decide whether to map.
-        /// </summary>
-        private static void CreateAutomappings(IConnectionDefinition connection, DataTable leftTable, DataTable rightTable, Func<DataColumn, string> retrieveNameSource, Func<DataColumn, string> retrieveNameTarget)
+        /// decide whether to map. With requireUniqueSource, a name shared by several source columns
+        /// is skipped.
+        /// </summary>
+        private static void CreateAutomappings(IConnectionDefinition connection, DataTable leftTable, DataTable rightTable, Func<DataColumn, string> retrieveNameSource, Func<DataColumn, string> retrieveNameTarget, bool requireUniqueSource = false)
         {
             foreach (DataColumn sourceColumn in leftTable.Columns)
             {
@@ -87,6 +115,14 @@
                     continue;
                 }
 
+                // AddAutoMappedEntry already rejects a name that hits several target columns. Without
+                // this check the first of several matching source columns would win by position.
+                if (requireUniqueSource &&
+                    leftTable.Columns.Cast<DataColumn>().Count(x => NamesMatch(retrieveNameSource, x, sourceName)) > 1)
+                {
+                    continue;
+                }
+
                 IEnumerable<DataColumn> targetColumns = rightTable.Columns
                     .Cast<DataColumn>()
                     .Where(x => NamesMatch(retrieveNameTarget, x, sourceName));
@@ -110,6 +146,18 @@
             }
 
             return rightName.Equals(leftName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the characters which only join words: whitespace, underscores and hyphens. Other
+        /// characters are kept, because they may carry meaning. For example, "Discount %" becomes
+        /// "Discount%". A name made only of separators becomes empty and is therefore never mapped.
+        /// </summary>
+        private static string RemoveSeparators(string name)
+        {
+            return new string((name ?? string.Empty)
+                .Where(x => !char.IsWhiteSpace(x) && x != '_' && x != '-')
+                .ToArray());
         }
 
         private static void AddAutoMappedEntry(IConnectionDefinition connection, DataTable sourceTable, DataTable targetTable, IEnumerable<DataColumn> targetColumns, DataColumn sourceColumn)
